Unlocking a scene through the LK path tells listeners that the scene's availability changed, but the model never records that the scene is now available. Anything that later asks the model whether that scene can be played still gets false. A view that rebuilds itself from the model after the unlock event would therefore show the scene locked again. The cheat unlock path already stores the flag before it notifies. The LK unlock should leave the model in the same state: the scene is marked available, listeners are notified, and the two agree from the moment the event fires.

Today `UnlockLK(position)` walks `mHiddenObjectsScenes` and casts each entry to `BaseHiddenObjectSceneData`. For every scene whose `Position` matches, it raises `mHOAvailabilityChangedEvent(taskData)`. Its own summary says the stored flag is left unchanged, and the body confirms it: nothing touches `mHiddenObjectAvailability`. The model announces a change it has not made. `IsAvailable` reads only that dictionary, so it keeps returning whatever the constructor seeded. For a case that is not completed, and a scene missing from the available list, that value is false.

The cheat overloads `CheatUnlockHO(HiddenCluesData)` and `CheatUnlockHO(HiddenObjectSceneData)` do this correctly. Each sets `mHiddenObjectAvailability[ho] = true` first, then raises the same event, then resets `UnlockAnimationViewed` in save data. The class header also describes this pattern: presenter calls update the flags and raise the matching event. The LK unlock is the one path that raises the event without updating the flag. Listeners of `HOAvailabilityChangedEvent` probably respond by querying the model. If they do, they see a locked scene right after being told it unlocked.

Here is an example. Suppose the constructor gets scenes A at position 1 and B at position 4, the case is not completed, and the available list is empty, so both map to false. Now `UnlockLK(1)` is called. Under the present lines the event fires once with A, and `IsAvailable(A)` is still false. Under the new lines A maps to true before the event fires. `IsAvailable(A)` returns true, both inside a listener and afterwards. B stays false in both versions, and `UnlockLK(3)` with no scene at 3 does nothing in either.

I want "mark available, then notify" in one place, so the paths cannot drift apart again. I'll add a small private helper, `MarkAvailable(TaskData)`, that assigns true through the indexer and then raises `mHOAvailabilityChangedEvent`. `UnlockLK` calls it for each matching scene. Both cheat overloads use it in place of their two identical lines, which leaves their behaviour as it is: same order, same event argument, and the save-data write still follows. I could instead add one assignment inside `UnlockLK` and leave the cheats alone. But then the same two-line rule sits in three copies, and forgetting one of them is exactly how this bug arose.

The order inside the helper matters. The flag is stored before the event is raised, so a handler that calls `IsAvailable` during the event already gets true. That is what the cheat paths do today, and a test should pin it down.

For `UnlockLK` the indexer assignment cannot add a stray key. The scenes it iterates come from the same set that the constructor filled alongside the dictionary. `ChangeHiddenObjectSceneType` only swaps entries that already exist under the same name, and `HiddenObjectNameComparator` makes both collections agree on names. Unlocking a scene that is already available just fires the event again with the flag still true, as repeated cheat unlocks do now. I leave the hard cast to `BaseHiddenObjectSceneData` as it is. Changing what happens for entries that fail the cast is a separate question and not part of keeping the flag in step.

The comments have to match. The `UnlockLK` summary currently promises that the flag is untouched; it will say that each matching scene is marked available and then announced. The class header lists the presenter calls that update flags, and it should name the LK unlock next to the cheat unlocks. The new helper gets a short summary stating the store-then-notify order.

A test should build the model with one unavailable scene at some position and call `UnlockLK` with that position. It should check three things: `IsAvailable` is true afterwards, a subscribed handler that reads `IsAvailable` sees true, and scenes at other positions stay false. A second test should confirm that the cheat unlock still sets the flag and raises the event once per matching scene.

@@ -2,7 +2,7 @@
  * Keeps the case's hidden-object and hidden-clue scenes, plus a flag for each scene saying whether
  * it can be played, and passes changes to listeners through events. The constructor seeds these
  * flags from save data, and every scene counts as available once the current case is completed.
- * Later calls from the presenter (type change, cheat unlocks, state-change notices) update the
+ * Later calls from the presenter (type change, LK and cheat unlocks, state-change notices) update the
  * flags and raise the matching event. Scenes are keyed by TaskName through
  * HiddenObjectNameComparator, so two TaskData objects with the same name count as one. Exotic
  * availability is not stored; it is worked out from star totals on each call.
@@ -171,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Casts each scene to BaseHiddenObjectSceneData and raises the availability event for each
-		/// one at the given position. The stored flag is left unchanged.
+		/// Casts each scene to BaseHiddenObjectSceneData, marks each one at the given position as
+		/// available and then raises the availability event for it, so IsAvailable agrees with
+		/// what listeners were told.
 		/// </summary>
 		public void UnlockLK(int position)
 		{
@@ -180,9 +181,19 @@
 			{
 				if(position == ((BaseHiddenObjectSceneData)taskData).Position)
 				{
-					mHOAvailabilityChangedEvent(taskData);
-				}
-			}
+					MarkAvailable(taskData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the scene as available before raising the availability event, so a listener
+		/// that asks IsAvailable from inside the event already gets true.
+		/// </summary>
+		private void MarkAvailable(TaskData data)
+		{
+			mHiddenObjectAvailability[data] = true;
+			mHOAvailabilityChangedEvent(data);
 		}
 
 		public void UnlockLKTaskAvailable()
@@ -261,8 +272,7 @@
 		/// </summary>
 		private void CheatUnlockHO(HiddenCluesData ho)
 		{
-			mHiddenObjectAvailability[ho] = true;
-			mHOAvailabilityChangedEvent(ho);
+			MarkAvailable(ho);
 
 			TaldavexSingleton.Context.CurrentUser.Value.GetHiddenObjectData(ho.TaskName).UnlockAnimationViewed.Set(false);
 		}
@@ -272,8 +282,7 @@
 		/// </summary>
 		private void CheatUnlockHO(HiddenObjectSceneData ho) 
 		{
-			mHiddenObjectAvailability[ho] = true;
-			mHOAvailabilityChangedEvent(ho);
+			MarkAvailable(ho);
 			
 			TaldavexSingleton.Context.CurrentUser.Value.GetHiddenObjectData(ho.TaskName).UnlockAnimationViewed.Set(false);
 		}
